Dragging powers between a monster's action groups loses or mangles data. A reaction or opportunity power moved within "Triggered Actions" is silently turned into an Immediate Interrupt. A power dropped into "Other Powers" gets the header text itself as its action, even if it already had a valid one such as "Short Rest". A power with trigger text dropped into another group has its action changed but stays under "Triggered Actions". A cleared, empty trigger still files the power under "Triggered Actions". The triggered group's summary never says which kind of triggered action a power is.

Drops should keep an action that already fits the target group. A triggered power should only be droppable within its own group. A blank trigger should not count as a trigger. The summary should show the action for triggered powers too.

The view sorts each power under a group header in UpdateGroupHeader. ForceGroupHeader does the reverse, and drag insertion calls it on the inserted copy whenever the target list belongs to a monster view. The two directions are not real inverses. The reverse direction ignores what the power already is.

Take a power with Action "Immediate Reaction". Drag it to a new position inside the "Triggered Actions" list and ForceGroupHeader("Triggered Actions") runs. It unconditionally writes "Immediate Interrupt". The header is the same as before, but the action has been replaced, and nothing on screen shows it, because CreateSummaryBody prints the Action line only under "Other Powers".

The same happens in "Other Powers". A "Short Rest" power reordered inside that list goes through the else branch. "Other Powers" has no " Actions" to strip, so the action becomes the literal text "Other Powers". The summary then reads "Action: Other Powers." A "Standard" power dragged there gets the same text, which is not one of the ActionChoices at all.

The third problem comes from the trigger rule. UpdateGroupHeader checks Model.Trigger != null first, so any non-null trigger wins. Say a power has Trigger "An enemy enters an adjacent square" and Action "Free", and it is dragged into "Minor Actions". ForceGroupHeader sets Action to "Minor", but the header stays "Triggered Actions". The drop looks like it did nothing, yet the action was quietly changed. The doc comment also says an empty string counts. A user who clears the trigger box probably leaves an empty string rather than null behind, so the power can never leave the triggered group.

The fix centres on a single static function, GetGroupHeader(action, trigger), that computes the header from the two values. UpdateGroupHeader keeps its name and signature, because the static constructor names it as the listener method. It becomes a one-line call to the new function.

ForceGroupHeader now asks GetGroupHeader first. If the power already sorts under the requested header, it returns without touching anything. That one check fixes reordering within a group: the reaction stays a reaction, "Short Rest" stays "Short Rest", and a lower-case "standard" in "Standard Actions" is left alone.

Only when the header really changes does it pick an action. "Triggered Actions" still maps to "Immediate Interrupt", which round-trips. "Other Powers" now maps to "No Action", which is in ActionChoices and sorts back under "Other Powers". Any other header keeps the old unpluralizing fallback, so "Minor Actions" still becomes "Minor".

I considered making the trigger test stricter in just one place, or clearing the trigger inside ForceGroupHeader when a power leaves the triggered group. Clearing real trigger text would destroy what the user wrote, and ForceGroupHeader has no way to report failure because it is a void override. So I split the trigger case in two. A blank trigger (null, empty or white space) no longer counts, through HasTrigger, and such a power simply follows its action. A trigger with text still wins. For that case CanInsert refuses a drop into any monster-owned list other than "Triggered Actions", using the same GetOwner<MonsterView>() test that Insert uses. "Traits" stays refused as before. Lists not owned by a monster view are not grouped, so nothing new is refused there.

The summary change is small. Under "Triggered Actions" the header does not tell an interrupt from a reaction, an opportunity action, or a free action with a trigger. So CreateSummaryBody now emits the Action line for that header as well as for "Other Powers". The comment explaining the condition has to change with it, as do the class header comment, the UpdateGroupHeader doc comment, and the Insert comment that says the drop always rewrites the action. The header strings move into two constants so that GetGroupHeader, ForceGroupHeader, CreateSummaryBody and CanInsert cannot drift apart. The list of triggered actions becomes an array checked with EqualsInvariant, as the chained comparisons did before.

Existing direct callers need a check. When a monster view builds a new power with the parameterless constructor and forces a header, the model probably comes from CreateNewModel with Action "Standard". Forcing "Standard Actions" now returns early with the same result as before, and "Minor Actions" still gives "Minor". "Other Powers" now gives "No Action" instead of "Other Powers". That is the intended behaviour change, and it still files the power under "Other Powers". If the model's action is null, forcing "Other Powers" leaves it null, which sorts there anyway and hides the Action line rather than printing the header text.

Edge cases. A power with trigger text and an action outside the simple and triggered lists is already under "Triggered Actions", so a drop there returns early. A drop into "Other Powers" is refused, so it never reaches the "No Action" branch. Whitespace-only triggers now follow the action. Case handling stays as before: ToTitleCase before the lookup in the simple list, and EqualsInvariant for the triggered list.

Two worked examples. Action "Opportunity Action", Trigger "An enemy leaves a square adjacent", dropped at another position in "Triggered Actions": today it ends as "Immediate Interrupt" with no Action line in the summary. Afterwards it stays "Opportunity Action", and the summary shows "Action: Opportunity Action." Action "Minor", Trigger "": today it is under "Triggered Actions". Afterwards GetGroupHeader gives "Minor Actions", and a drop into "Minor Actions" returns without writing anything.

A test should pin down that ForceGroupHeader followed by a header recomputation gives back the requested header for every header the table knows. It should check that reordering within each group leaves Action unchanged, including for "Short Rest", "Immediate Reaction" and a lower-case "minor". It should check that a blank or whitespace trigger does not produce "Triggered Actions". Finally, it should check that CanInsert returns false for a power with trigger text against a monster-owned "Standard Actions" list and true against "Triggered Actions".

@@ -3,7 +3,8 @@
  * model, sorts the power under a group header based on its Action and Trigger, and builds the edit
  * controls and a formatted summary. The static constructor registers model listeners so that
  * Action or Trigger changes call UpdateGroupHeader. ForceGroupHeader works the other way round,
- * turning a header into an Action, and drag insertion relies on it.
+ * turning a header into an Action when the power does not already sort under it, and drag
+ * insertion relies on it. Powers with trigger text can only be dragged within the triggered group.
  */
 using System;
 using System.Collections;
@@ -37,16 +38,29 @@
         public override string Type { get { return Model.Type; } }
         public override void ForceGroupHeader(string newHeader)
         {
-            // "Triggered Actions" maps to "Immediate Interrupt", which UpdateGroupHeader maps back
-            // to the same header, so the round trip holds.
-            if (newHeader == "Triggered Actions")
-            {
+            // A power that already sorts under the header keeps its action, so an Immediate
+            // Reaction or Opportunity power dropped among the triggered actions stays what it is,
+            // and an action such as "Short Rest" survives a drop into "Other Powers".
+            if (GetGroupHeader(Model.Action, Model.Trigger) == newHeader)
+            {
+                return;
+            }
+            if (newHeader == TriggeredHeader)
+            {
+                // "Immediate Interrupt" maps back to the same header, so the round trip holds.
                 Model.Action = "Immediate Interrupt";
             }
+            else if (newHeader == OtherHeader)
+            {
+                // The header itself is no action, so a power moved here gets the choice that
+                // sorts under it.
+                Model.Action = "No Action";
+            }
             else
             {
-                // For example, "Minor Actions" becomes "Minor". "Other Powers" contains no "
-                // Actions", so it is stored as the Action unchanged.
+                // For example, "Minor Actions" becomes "Minor". Trigger text still wins over the
+                // new Action, which is why drags of such powers out of "Triggered Actions" are
+                // refused.
                 Model.Action = newHeader.Replace(" Actions", string.Empty); // unpluralize
             }
         }
@@ -56,43 +70,55 @@
             OnPropertyChanged("Type");
         }
 
+        private const string TriggeredHeader = "Triggered Actions";
+        private const string OtherHeader = "Other Powers";
         private static string[] simpleActions = { "Minor", "Standard", "Move", "Free" };
-        /// <summary>
-        /// A non-null Trigger wins over any Action, even an empty Trigger string. For example,
-        /// Action "minor" becomes "Minor Actions", "Opportunity" becomes "Triggered Actions", and
-        /// "Short Rest" becomes "Other Powers".
+        private static string[] triggeredActions = { "Immediate Interrupt", "Immediate Reaction", "Opportunity", "Opportunity Action" };
+        /// <summary>
+        /// Trigger text wins over any Action, but a Trigger that is null, empty or only white
+        /// space counts as no trigger. For example, Action "minor" becomes "Minor Actions",
+        /// "Opportunity" becomes "Triggered Actions", and "Short Rest" becomes "Other Powers".
         /// </summary>
         private void UpdateGroupHeader()
         {
-            if (Model.Trigger != null)
-            {
-                GroupHeader = "Triggered Actions";
-            }
-            else if (Model.Action != null)
+            GroupHeader = GetGroupHeader(Model.Action, Model.Trigger);
+        }
+
+        /// <summary>
+        /// Works out the header a power with the given action and trigger sorts under.
+        /// ForceGroupHeader relies on it to tell whether the power already fits a header.
+        /// </summary>
+        private static string GetGroupHeader(string action, string trigger)
+        {
+            if (HasTrigger(trigger))
+            {
+                return TriggeredHeader;
+            }
+            if (action != null)
             {
                 // Title-casing first lets lower-case actions such as "standard" still match the
                 // list.
-                int index = Array.IndexOf(simpleActions, Model.Action.ToTitleCase());
+                int index = Array.IndexOf(simpleActions, action.ToTitleCase());
                 if (index != -1)
                 {
-                    GroupHeader = simpleActions[index] + " Actions";
-                }
-                else if (Model.Action.EqualsInvariant("Immediate Interrupt") ||
-                         Model.Action.EqualsInvariant("Immediate Reaction") ||
-                         Model.Action.EqualsInvariant("Opportunity") ||
-                         Model.Action.EqualsInvariant("Opportunity Action"))
+                    return simpleActions[index] + " Actions";
+                }
+                if (IsTriggeredAction(action))
                 {
-                    GroupHeader = "Triggered Actions";
-                }
-                else
-                {
-                    GroupHeader = "Other Powers";
-                }
-            }
-            else
-            {
-                GroupHeader = "Other Powers";
-            }
+                    return TriggeredHeader;
+                }
+            }
+            return OtherHeader;
+        }
+
+        private static bool HasTrigger(string trigger)
+        {
+            return !string.IsNullOrWhiteSpace(trigger);
+        }
+
+        private static bool IsTriggeredAction(string action)
+        {
+            return action != null && triggeredActions.Any(a => action.EqualsInvariant(a));
         }
 
         private SummaryListViewModel attacks;
@@ -223,9 +249,10 @@
         protected override string BodyParagraphStyleName { get { return "ReverseIndentedParagraphStyle"; } }
         protected override IEnumerable<Block> CreateSummaryBody(SummaryOptions options)
         {
-            // The Action line appears only under "Other Powers", because the other headers already
-            // reflect the action.
-            if (GroupHeader == "Other Powers")
+            // The Action line appears under "Other Powers", where the header says nothing of the
+            // action, and under "Triggered Actions", where it tells an interrupt from a reaction,
+            // an opportunity or a triggered free action. The other headers already name the action.
+            if (GroupHeader == OtherHeader || GroupHeader == TriggeredHeader)
             {
                 yield return CreateSimpleEntry(this, "Action", "Model.Action");
             }
@@ -263,8 +290,9 @@
         bool IDragViewModel.Insert(ListViewModel targetList, int index)
         {
             // Only lists owned by a monster view are grouped by action, so only there does the
-            // target list's name become the new group header and rewrite the action, of the
-            // inserted copy alone: the dragged power may belong to another monster.
+            // target list's name become the new group header. The action is rewritten only when it
+            // does not already fit that header, and only on the inserted copy: the dragged power
+            // may belong to another monster.
             var copy = (MonsterPowerView)this.Clone();
             // A MonsterView owner can be found from the target list.
             if (targetList.GetOwner<MonsterView>() != null)
@@ -290,8 +318,21 @@
             return true;
         }
         /// <summary>
-        /// Powers can be dropped into any list except the one named "Traits".
-        /// </summary>
-        bool IDragViewModel.CanInsert(ListViewModel targetList) { return targetList.Name != "Traits"; }
+        /// Powers can be dropped into any list except the one named "Traits". In a monster's
+        /// grouped lists, a power whose trigger has text can only go under "Triggered Actions",
+        /// because the trigger keeps it there whatever its action.
+        /// </summary>
+        bool IDragViewModel.CanInsert(ListViewModel targetList)
+        {
+            if (targetList.Name == "Traits")
+            {
+                return false;
+            }
+            if (targetList.GetOwner<MonsterView>() != null && HasTrigger(Model.Trigger))
+            {
+                return targetList.Name == TriggeredHeader;
+            }
+            return true;
+        }
     }
 }
